The range check for catspaw armies sent against a fortress only asks whether an army can cover the distance before its lifetime runs out. An army that would arrive with nothing left still qualifies, and fractions of a turn count as travel. Such armies are spent on a trip that ends before they can fight.

An army that needs more than one turn to get there should qualify only if it can complete the journey in whole turns and still have a full turn of life left for the assault. Armies already within a single turn's movement should be judged as they are today.

The range test multiplies the army's maximum movement by armyLifeTime and refuses the army only when the distance to the fortress is greater than that product. The product is the furthest the army could walk if it did nothing else until it expired. That is a sound limit for reaching a tile, but this task wants armies that help against a fortress, and arriving is only the first half of that.

The boundary shows the gap most clearly. With movement 5, lifetime 2 and distance 10, the present comparison asks whether 10 is greater than 10, finds that it is not, and accepts the army. It uses up its whole life on the road. Every army close to that limit has the same problem to a lesser degree, and nothing in the comparison distinguishes it from one that arrives with time to spare.

A second, smaller flaw is that the product treats lifetime as perfectly divisible. With movement 5, lifetime 2.5 and distance 12, the limit is 12.5 and the army passes, although it reaches the fortress only in its third turn. Since the comparison multiplies a per-turn movement allowance by armyLifeTime, I read the lifetime as a number of turns, and a multi-turn journey is then better counted in whole ones.

I therefore want to turn the question round: work out how much lifetime the army needs, and compare that with what it has. For a journey longer than one turn, the need is distance divided by movement, rounded up, plus one turn for the assault. The first example then needs 2 plus 1, so 3, and is refused at lifetime 2 but accepted at 3. The second needs 3 plus 1, so 4, and is refused at 2.5.

Short trips need separate treatment. If the reserve applied to everyone, an army with one turn left standing a few tiles from the fortress would be turned away, and that is precisely the army that can strike at once. So when distance divided by movement is at most 1, the need is that plain fraction. With movement 5, distance 4 and lifetime 1, today's test compares 4 with 5 and accepts; the new one compares 0.8 with 1 and accepts as well. At lifetime 0.5 both refuse, since 4 exceeds 2.5 and 0.8 exceeds 0.5.

This does create a step. At movement 5, distance 5 needs a lifetime of 1, while distance 6 needs 3. I accept that, because it marks a real difference between an army that can reach the fortress this turn and one that must first survive a turn boundary. Simply shaving a fixed number of tiles off the existing product would be smoother, but the same margin would be generous for a slow army and trivial for a fast one, and partial turns would still count as travel.

Dividing by movement brings in a case that multiplication never had to face: an army whose maximum movement is zero. Today its limit is 0 for an ordinary finite lifetime, so it is refused unless it already stands at distance 0. I keep that outcome by handling non-positive movement before the division, asking for an infinite lifetime when there is any distance to cover and none when there is not. The seafaring condition still comes first, so only seafaring armies ever reach this calculation.

The calculation belongs in a private method of its own, because it now has three outcomes and each deserves a word of explanation. The reserve becomes a named constant, so that its length can be tuned without rereading the arithmetic. Rounding up needs the standard Math class, hence the System import. The comment in IsMinorArmyValid, which promises a distance of 10 for movement 5 and lifetime 2, becomes false and has to be rewritten, and the file's opening description should mention the new condition. The visible consequence is that fewer distant armies qualify, so whatever assigns armies to this task probably finds fewer candidates at long range, which is the intent.

Tests should pin the edges at movement 5: distance 5 with lifetime 1 accepted, distance 6 refused at 2 and accepted at 3, distance 10 refused at 2 and accepted at 3, and distance 12 refused at 3 and accepted at 4. An exact multiple such as distance 10 matters most, because rounding must not add a turn there. An immobile army deserves two cases, one at distance 0 and one further away.

@@ -1,13 +1,21 @@
 /*
  * Task that sends seafaring catspaw armies to help against a fortress named by TargetGuid, using
  * the help-destroy-main behavior tree. The fortress is looked up on demand, and every other member
- * reads it through the Fortress property.
+ * reads it through the Fortress property. Armies that need more than one turn to reach the
+ * fortress are only accepted when they live long enough to fight once they are there.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 public class CatspawTask_HelpFortress : CatspawTask
 {
+    /// <summary>
+    /// Turns of life an army must have left after a journey of more than one turn, so that it
+    /// can take part in the assault instead of expiring on arrival.
+    /// </summary>
+    private const float AssaultTurns = 1f;
+
     private Fortress fortress;
 
     /// <summary>
@@ -46,14 +54,14 @@
         {
             return false;
         }
-        // Only seafaring armies qualify. The range test then allows a distance up to maximum
-        // movement times armyLifeTime, so movement 5 with lifetime 2 allows 10.
+        // Only seafaring armies qualify. The army must then live long enough to reach the
+        // fortress and, after a longer journey, to fight there: with movement 5, a distance of 10
+        // takes 2 turns and needs a lifetime of 3.
         if (!minorArmy.IsSeafaring)
         {
             return false;
         }
-        int distance = this.worldPositionningService.GetDistance(minorArmy.WorldPosition, this.Fortress.WorldPosition);
-        if (distance > (float)minorArmy.GetPropertyValue(SimulationProperties.MaximumMovement) * armyLifeTime)
+        if (this.GetRequiredLifeTime(minorArmy) > armyLifeTime)
         {
             return false;
         }
@@ -75,6 +83,27 @@
             this.Fortress.WorldPosition
         });
     }
+    /// <summary>
+    /// Computes the lifetime, in turns, that the army needs to be of use against the fortress.
+    /// </summary>
+    private float GetRequiredLifeTime(Army minorArmy)
+    {
+        int distance = this.worldPositionningService.GetDistance(minorArmy.WorldPosition, this.Fortress.WorldPosition);
+        float maximumMovement = (float)minorArmy.GetPropertyValue(SimulationProperties.MaximumMovement);
+        if (maximumMovement <= 0f)
+        {
+            // An army that can't move only helps when it is already there.
+            return (distance > 0) ? float.PositiveInfinity : 0f;
+        }
+        float travelTurns = distance / maximumMovement;
+        if (travelTurns <= 1f)
+        {
+            // Close enough to strike within a single turn's movement: no reserve is asked for.
+            return travelTurns;
+        }
+        // A longer journey is counted in whole turns, and the assault comes on top of it.
+        return (float)Math.Ceiling(travelTurns) + AssaultTurns;
+    }
     public override WorldPosition GetTargetPosition()
     {
         return this.Fortress.WorldPosition;
